The window that follows the camera is meant to stay inside the boundary, but it only does so at the near edges. When the camera goes past the far side in x or z, the object drifts out of the map with it. When the boundary is no longer than the view on an axis, the object moves backwards, or ends up at an invalid position when the two lengths are equal. Keep the full-size window inside the boundary at every edge, and centre it on any axis where the boundary is no longer than the view. Normal following must stay as it is.

Each frame the object gets a position from two fractions, one per axis. `fracX` is the viewport origin's offset into the projected rect, divided by `rect.width - 1`, which is the length the camera can travel before the view reaches the far side. That fraction is multiplied by the room the window has inside the boundary, and the result becomes the window's corner. In the ordinary case this is right, and the worked example in the comments still holds: x = -0.5 with width 2 gives 0.5, and so 512.

The first fault is in the far-edge handling. The near-side checks assign `rt.x` and `rt.y`, which moves the window. The far-side checks assign `rt.xMax` and `rt.yMax`, which keep the corner where it is and only reduce the width or height, as the comment there admits. What reaches the transform afterwards is `rt.position` alone. The reduced size is never read, so the far-side checks have no effect at all on where the object goes.

Take a projected rect with x = -1.5 and width 2, a camera that has gone past the far side. The present lines give a fraction of 1.5 and, with boundary width 2048 and size 1024, a corner at 1536. The right edge would be 2560, so the width is cut to 512, but the corner stays at 1536 and the object lands at 38.4 in world x. The last place where a full window fits is 1024, or 25.6. With the fraction held at 1, that is where it stops.

The second fault is the divisor. Nothing guarantees that the projected boundary is longer than the view. With width exactly 1 and x = 0 the division is zero by zero in floats, which is NaN. Every comparison with NaN is false, so all the checks let it through and the transform receives a NaN position. With width 1 and x = -0.1 the result is infinity, and the far-side check does not pull the corner back from that either.

Below 1 the divisor is negative and the direction flips. With width 0.6 and x = 0.1 the fraction is 0.25 and the corner is 256. If the camera then moves right so that x falls to 0, the fraction falls to 0 and the window slides to the near edge, against the camera. There is no travel to measure on such an axis, so I want a fixed answer there. The middle, 0.5, is the neutral choice and puts the corner at 512 in both of those positions.

I could repair only the far checks by assigning `rt.x = boundary.xMax - rt.width` and the same for y. That fixes the drift but leaves the divisor alone: NaN still passes every comparison, and a short boundary still moves the wrong way. It also makes the order of the checks matter when the window is larger than the boundary, because the far correction could then push the corner back below the near edge. Limiting the fraction before placement deals with both edges in one step, and the four checks and the temporary rect are no longer needed.

Both axes follow the same rule, so I put it in two small static helpers instead of writing it twice. `TravelFraction` takes the near edge and length of the projected boundary and returns a value between 0 and 1, or 0.5 when no travel is left. `PlaceWindow` turns that fraction into a corner in boundary units. They are private, so `IsoBoundary`, which derives from this class, keeps the same public surface, including `Update`, `boundary` and `size`.

A window larger than the boundary needs a decision, because the room is then negative. With an in-range fraction the present lines compute a corner at or below the boundary's start, and the near check puts it on the near edge. I keep that by taking the room as at least zero, so a fraction of 0.5 also leaves an oversized window on the near edge. Centring it would be arguable, but it would change a result that nobody needs changed. I state the rule beside `size`, because that is where someone choosing the value will look.

The fixed middle has one cost. If the camera zooms out while it sits at one side, the window steps to the centre as the projected length reaches 1. Blending towards the middle over a band of lengths would hide the step, but it would also alter placements just above 1, where following is correct today. I prefer the plain threshold. Just above it the quotient can still be very large, and holding it between 0 and 1 keeps the window inside.

The conversion back to world space stays: the corner is scaled, its y moves to z, and the height still comes from `localPosition.y`. The comment there speaks of `rt.position`, so it has to refer to the corner now. The summary at the top also needs to describe the limited fraction and the middle case, since its single word about clamping would no longer explain how the window stays inside.

Tests can call `Update` directly with an orthographic camera and check the resulting position. They should pin an ordinary position that matches today's value, a camera past each of the four sides, and projected lengths of exactly 1 and below 1 on each axis separately. An oversized window should stay on the near edge. A boundary with a non-zero origin is also worth a case, since the offset is added after the fraction is applied.

@@ -2,8 +2,9 @@
  * Each frame, while a camera is set, moves this object so that a window of the given size follows
  * the camera across the boundary rect. The rect's corners are scaled into world XZ and projected
  * to the viewport. The viewport origin's place in the rect CaculateBoundary returns for those
- * points gives a fraction. The window is placed at that fraction inside the boundary, clamped, and
- * turned back into a world position.
+ * points gives a fraction per axis, held between 0 and 1. On an axis where the boundary is no
+ * longer than the view, the fraction is the middle. The window is placed at that fraction of the
+ * room it has inside the boundary, and its corner is turned back into a world position.
  */
 using pure.utils.mathTools;
 using UnityEngine;
@@ -36,6 +37,9 @@
         /// <summary>
         /// 显示尺寸
         /// </summary>
+        /// <remarks>
+        /// On an axis where this exceeds the boundary, the window starts at the near edge.
+        /// </remarks>
         public Vector2 size = new Vector2(1024, 1024);
 
         private static void Push(Rect rect, Vector3[] to)
@@ -44,6 +48,21 @@
             to[1] = new Vector3(rect.xMax, 0, rect.y);
             to[2] = new Vector3(rect.xMax, 0, rect.yMax);
             to[3] = new Vector3(rect.x, 0, rect.yMax);
+        }
+
+        /// <summary>
+        /// How far the camera has travelled along one axis of the projected boundary, from 0 to 1.
+        /// The view is 1 long, so a boundary no longer than that leaves no travel to measure and
+        /// gives the middle.
+        /// </summary>
+        private static float TravelFraction(float min, float extent)
+        {
+            var travel = extent - 1;
+            if(travel <= 0)
+            {
+                return 0.5f;
+            }
+            return Mathf.Clamp01((0 - min) / travel);
         }
 
         public void Update()
@@ -61,41 +80,31 @@
 
                 // Example: a projected rect with x = -0.5 and width 2 gives fracX = 0.5 / 1 = 0.5.
                 // With the default boundary width 2048 and size 1024, x = 0.5 * 1024 + 0 = 512.
-                var fracX = (0 - rect.x) / (rect.width - 1);
-                var fracY = (0 - rect.y) / (rect.height - 1);
-                var x = fracX * (boundary.width - size.x) + boundary.x;
-                var y = fracY * (boundary.height - size.y) + boundary.y;
-                var rt = new Rect(new Vector2(x, y), size);
+                // With x = -1.5 the fraction stops at 1, so x = 1024 and the window ends at 2048.
+                var fracX = TravelFraction(rect.x, rect.width);
+                var fracY = TravelFraction(rect.y, rect.height);
+                var corner = new Vector2(
+                    PlaceWindow(fracX, boundary.x, boundary.width, size.x),
+                    PlaceWindow(fracY, boundary.y, boundary.height, size.y));
 
-                // The result is clamped into the boundary rect on each side.
-                if(rt.x <= boundary.x)
-                {
-                    rt.x = boundary.x;
-                }
-                // Setting xMax keeps x and changes the width, so an overhang past the far edge
-                // shrinks the window rather than moving it.
-                if(rt.xMax >= boundary.xMax)
-                {
-                    rt.xMax = boundary.xMax;
-                }
-                if(rt.y <= boundary.y)
-                {
-                    rt.y = boundary.y;
-                }
-                if(rt.yMax >= boundary.yMax)
-                {
-                    rt.yMax = boundary.yMax;
-                }
-
-                // rt.position becomes (x, y, 0) and is scaled by the same 0.025 used on the
+                // The window's corner becomes (x, y, 0) and is scaled by the same 0.025 used on the
                 // corners. Its y then moves to z, and the height is kept from localPosition.y; for
                 // example, (512, 256) gives (12.8, h, 6.4).
-                var targetPos = wtv.MultiplyPoint(rt.position);
+                var targetPos = wtv.MultiplyPoint(corner);
                 targetPos.z = targetPos.y;
                 targetPos.y = transform.localPosition.y;
 
                 transform.position = targetPos;
             }
         }
+
+        /// <summary>
+        /// Start of the window on one axis, in boundary units, for a fraction from 0 to 1.
+        /// </summary>
+        private static float PlaceWindow(float fraction, float min, float extent, float window)
+        {
+            var room = Mathf.Max(extent - window, 0f);
+            return fraction * room + min;
+        }
     }
 }
